The pointer commands in Host.Run repeat themselves. `tap` spells out by hand the same pointer move, message sending and frame that `down` and `up` perform. `down`, `drag`, `up` and `wait` each repeat the same culture-independent number parsing.

If someone changes what a press or release sends, or how numbers are read, they have to remember every copy. A tap could then quietly stop matching a `down` followed by an `up`.

Each gesture should be defined once, and numbers should be read in one way. Every command must keep sending exactly the same messages, frames and usage texts as today.

The `tap` case in Run does two things once it finds the object. First it holds the pointer at `Input.mousePosition`, sends `OnMouseDown` and runs a frame. Then it releases the pointer at `Input.mousePosition`, sends `OnMouseUp` and `OnMouseUpAsButton`, and runs a frame. The shared `down`/`drag`/`up` case contains the same logic in general form. It moves the pointer to the parsed point, held unless the command is `up`, and sends `OnMouseUp` first when the command is `up`. It then sends `OnMouseDown`, `OnMouseDrag` or `OnMouseUpAsButton` and runs one frame. So a tap is exactly a `down` and then an `up` at the current pointer position, but the code writes it out twice. The comment in the down/drag/up branch even notes that `up` behaves "as a tap's release does". That comment only exists to keep the two copies in step.

I want one routine that performs a single gesture: move the pointer, send that gesture's messages to the object, and run the frame. Both cases will call it. I'll call it `Point`. It takes the object, a screen position as a `Vector3`, and the gesture word: "down", "drag" or "up". Passing the command word directly is the simplest option, because the down/drag/up case already branches on `words[0]` with those exact strings. The body of the routine is the current body of that branch, with `words[0]` replaced by the parameter.

`tap` then becomes two calls: `Point(tapped, Input.mousePosition, "down")` and `Point(tapped, Input.mousePosition, "up")`. Each call reads `Input.mousePosition` at the moment it runs, as the present code does for each of its two `Engine.Pointer` calls. So if the first frame changed the pointer, the release would still pick up the same value it picks up today. I considered having the tap read the position once and reuse it. That would be a small behaviour change the refactor does not need, so I leave it out.

Here is the message order for `tap Play` under the present lines: pointer held, `OnMouseDown`, frame, pointer released, `OnMouseUp`, `OnMouseUpAsButton`, frame. Under the new lines, the "down" call produces pointer held, `OnMouseDown` and a frame. The "up" call produces pointer released, `OnMouseUp`, then `OnMouseUpAsButton` from the ternary's last arm, then a frame. The sequence is identical.

For `down Play Button 100 200`, the name is still joined from the words between the command and the last two, giving "Play Button". The point is (100, 200, 0). The pointer is held because "down" is not "up", and one frame runs, as before.

The second repetition is number parsing. `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out ...)` appears twice in the pointer branch and once in `wait`. All three have to agree, or a script that works for one command would fail for another on a machine with a comma decimal separator. A small `Number(string, out float)` helper holds that call once. `wait 0,5` still fails to parse under the invariant culture and prints "Usage: wait SECONDS". `wait 0.5` still parses to 0.5 and runs `Wait(0.5f)`, which is 30 frames. For `down Play 100 abc`, the second number fails, so the branch still prints "Usage: down NAME X Y". The `||` chain keeps its short-circuit order. That means `x` and `y` are still definitely assigned in the `else if` branch, which is the only place they are used.

I could also fold the whole down/drag/up argument handling, including the usage message and the `Found` lookup, into the helper. I prefer to keep parsing and lookup in Run. There they sit beside the other commands' argument handling, and `tap` has no coordinates to parse. Mixing them in would make the helper take raw words and branch on whether a position was given, which is a different kind of duplication.

The comment in the down/drag/up branch about held versus released pointers moves into `Point`, where that logic now lives. Its reference to the tap becomes a short comment at the `tap` case saying that a tap is a down and an up at the pointer's current position, each with its own frame. The XML summary on Run still lists the same commands and stays true. `Found`, `Frame`, `Wait`, `Start` and `Run` keep their names and signatures. So the program's `Host.Run(line)` and the tests' `Host.Run(command)`, `Host.Frame()`, `Host.Wait(...)` and `Host.Start()` calls are unaffected. Both new helpers are private.

Edge cases are unchanged. If `Found` returns null, `tap` still prints "No active object named …" and runs no frames. A `drag` still sends only `OnMouseDrag` with the pointer held. A command with fewer than three words after it still hits the `words.Length < 4` guard, which runs before any parse. `System.Globalization` is still needed for the helper, so the imports stay.

A test should pin down that a `tap` and a `down` followed by an `up` on the same object leave the game in the same state. It should also check that each runs two frames in total, and that an `up` still delivers `OnMouseUp` before `OnMouseUpAsButton`. A parsing case should check that a non-invariant number such as "0,5" gives the usage message for both `wait` and `down`.

@@ -48,15 +48,11 @@
 		switch (words[0])
 		{
 			case "tap":
+				// A tap is a down and an up at the pointer's current position, each with its frame.
 				if (Found(rest) is GameObject tapped)
 				{
-					Engine.Pointer(Input.mousePosition, true);
-					Engine.Send(tapped, "OnMouseDown");
-					Frame();
-					Engine.Pointer(Input.mousePosition, false);
-					Engine.Send(tapped, "OnMouseUp");
-					Engine.Send(tapped, "OnMouseUpAsButton");
-					Frame();
+					Point(tapped, Input.mousePosition, "down");
+					Point(tapped, Input.mousePosition, "up");
 				}
 				break;
 			case "down":
@@ -65,19 +61,10 @@
 				// The last two words are the screen point, and everything between the command and
 				// them is the name, so names may hold spaces: down Play Button 100 200 points at
 				// Play Button at (100, 200).
-				if (words.Length < 4 || !float.TryParse(words[^2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-					|| !float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+				if (words.Length < 4 || !Number(words[^2], out float x) || !Number(words[^1], out float y))
 					Console.WriteLine("Usage: " + words[0] + " NAME X Y");
 				else if (Found(string.Join(" ", words.Skip(1).SkipLast(2))) is GameObject pointed)
-				{
-					// The pointer stays held for down and drag and is released for up; up sends
-					// OnMouseUp before OnMouseUpAsButton, as a tap's release does.
-					Engine.Pointer(new Vector3(x, y, 0), words[0] != "up");
-					if (words[0] == "up")
-						Engine.Send(pointed, "OnMouseUp");
-					Engine.Send(pointed, words[0] == "down" ? "OnMouseDown" : words[0] == "drag" ? "OnMouseDrag" : "OnMouseUpAsButton");
-					Frame();
-				}
+					Point(pointed, new Vector3(x, y, 0), words[0]);
 				break;
 			case "touch":
 				Touch(words.Skip(1).ToArray());
@@ -87,7 +74,7 @@
 				Frame();
 				break;
 			case "wait":
-				if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+				if (Number(rest, out float seconds))
 					Wait(seconds);
 				else
 					Console.WriteLine("Usage: wait SECONDS");
@@ -99,6 +86,18 @@
 				Console.WriteLine("Unknown command: " + words[0] + " (tap, down, drag, up, touch, key, wait, show)");
 				break;
 		}
+	}
+
+	/// <summary>One gesture, down, drag or up, at a screen point on the object, followed by a frame.</summary>
+	static void Point(GameObject pointed, Vector3 position, string gesture)
+	{
+		// The pointer stays held for down and drag and is released for up; up sends OnMouseUp
+		// before OnMouseUpAsButton.
+		Engine.Pointer(position, gesture != "up");
+		if (gesture == "up")
+			Engine.Send(pointed, "OnMouseUp");
+		Engine.Send(pointed, gesture == "down" ? "OnMouseDown" : gesture == "drag" ? "OnMouseDrag" : "OnMouseUpAsButton");
+		Frame();
 	}
 
 	/// <summary>A and B meet: trigger messages where either has a trigger collider, else collision messages, to both.</summary>
@@ -154,4 +153,8 @@
 			Console.WriteLine("No active object named " + name);
 		return go;
 	}
+
+	/// <summary>Reads a number the same way whatever the machine's culture.</summary>
+	static bool Number(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 }
